An emitter asked for zero particles crashes when it checks whether it is finished, and a negative count is accepted unchecked. Either should behave as an emitter with nothing to release, finishing at its first Draw, so a boss effect with no particles cannot stop the game.

The constructor stores _count exactly as given, so zero and negative values both get through. IsOverChk then decides whether the emitter is finished by looking at listBgPos[listBgPos.Length - 1], which assumes there is always a last particle. With an empty array that index is -1 and the lookup throws IndexOutOfRangeException. The hp line above it offers no way out, since the comment says Draw passes 1 and that branch needs _hp <= 0f. A negative count probably fails even sooner, because Init presumably sizes its arrays from count and a negative array length throws.

EN builds its emitters with ptcCount_Grp and keeps them in lists such as listPtcEye1, so the number arrives from outside this class. Whether it can reach zero today still has to be checked, but the emitter can give that value a sensible meaning: nothing to release, therefore over. I prefer this to throwing from the constructor, because a purely visual effect should not end a fight. Raising the count to one would avoid the bad index too, but it would release a particle nobody asked for.

Two things are needed. The constructor turns anything below zero into zero, so only one empty case remains, and IsOverChk sets IsOver and returns when the array is empty, before it touches the last element. Clamping alone would not do, since zero is precisely the value that breaks the lookup. The comment above IsOverChk speaks of the second check, so its wording has to follow.

With a count of 0, the present check reads index -1 and throws; afterwards IsOver becomes true. A count of -3 is now stored as -3; afterwards it is stored as 0 and ends the same way. A count of 1 still reads index 0 and waits until its X is no longer 9999. A test should pin down that 0 and -3 both give IsOver after Init and one Draw without an exception, and that a positive count is not over before its last particle is released.

@@ -30,7 +30,14 @@
         public OTT ottIsHp0 = new OTT(1f);
 
         public EN_RedPtc() { }
-        public EN_RedPtc(int _count) { count = _count; }
+        /// <summary>
+        /// A count of zero or less gives an emitter with no particles, which is over at its first
+        /// Draw.
+        /// </summary>
+        public EN_RedPtc(int _count)
+        {
+            count = _count < 0 ? 0 : _count;
+        }
 
         public void Init()
         {
@@ -101,13 +108,19 @@
         }
 
         /// <summary>
-        /// Called with 1, so the hp branch does not fire from Draw. IsOver is set by the second
+        /// Called with 1, so the hp branch does not fire from Draw. IsOver is set by the last
         /// check in the same call that releases the last particle; after that Draw returns at once,
         /// and particles still in flight are no longer drawn.
         /// </summary>
         void IsOverChk(float _hp)
         {
             if (_hp <= 0f) if (ottIsHp0.Update(Cfg.ItvPlus) == true) IsOver = true;
+            // Without particles there is no last one to look at and nothing left to release.
+            if (listBgPos.Length == 0)
+            {
+                IsOver = true;
+                return;
+            }
             if (listBgPos[listBgPos.Length - 1].X != 9999) IsOver = true;
         }
     }
